When detection fails but some points were found, NotDetectedTarget draws them into its target image with a fixed look: a cross and a circle of 5 pixels in red. On a high-resolution image those marks are too small to see once the picture is scaled down, and on a single-channel image red comes out as black, which disappears on dark areas. Let the owner of such a target choose the size and the colour of the marks. A size below one pixel should be refused. Targets on which nothing is chosen must draw exactly as today.

GetTargetImage clones the image and marks each partial point with a cross and a circle. The look of those marks is fixed inside the method: a local radius of 5, and Scalar.Red passed to both DrawCross and Circle. The image exists so that somebody can see where a failed detection got to, so marks that cannot be made out defeat its purpose, and today a caller has no way to influence them.

The size problem is simple arithmetic. A circle of radius 5 is about 10 pixels across. If a picture 4000 pixels wide is shown in a view 1000 pixels wide, that circle shrinks to roughly 2.5 pixels on screen. With a radius of 30 the same circle is about 60 pixels across in the image and about 15 on screen, which is easy to find. No single number suits every camera, so raising the constant would only move the problem to small images, where large circles would run into each other on a dense pattern.

The colour problem depends on the channel count. Scalar.Red carries its 255 in the third component, following the blue, green, red order, and its first component is 0. OpenCV uses only the first component when it draws on a single-channel image, so the circle there is written with the value 0, which is black. The cross probably behaves the same way, since it receives the same Scalar. On a greyscale picture of a pattern with dark fields, part of each mark then vanishes. With a colour whose first component is 255, the marks come out white instead.

I want both choices as properties on the target, MarkerRadius and MarkerColor, rather than as arguments to the drawing method. The calibration target classes create these objects themselves while detecting, so the code that wants a different look normally receives a finished object and cannot pass anything to its constructor. GetTargetImage is also the interface's parameterless method, and settings stored on the object are honoured however that method is called. Code that holds only the interface has to cast to NotDetectedTarget to set them. I accept that, because extending IDetectedTarget would force the same members on every other implementation.

Converting greyscale images to colour before drawing would be another way to get visible red marks. I decide against it, because the returned Mat would then have a different type from the source image, and callers may rely on it matching. Choosing the colour automatically from the channel count would also alter what existing callers get. An explicit option leaves the decision with whoever knows the image. I leave the line thickness at 1, since size and colour are what hide the marks in the two cases above.

The radius is a whole number of pixels because the circle already casts it to int, so a fractional value would give a cross and a circle of slightly different size. Values below 1 make no sensible mark, and a negative radius would otherwise fail only later, inside the drawing call. The setter therefore throws ArgumentOutOfRangeException straight away, at the line that made the mistake. The colour needs no such check, as any Scalar is a legitimate choice.

The backing fields start at 5 and Scalar.Red, so a target nobody configures passes the same values to the same two calls as before. The comment beside the drawing calls mentions the 5 pixels as a fact and has to speak of the configured radius instead. What it says about the circle centre being rounded, while the cross keeps the float position, stays true.

A test can use a black three-channel image of 100 by 100 with one point at (50, 50). With the defaults, the pixel at (70, 50) should stay black; with a radius of 20 it should be red, because the circle passes through it. On a single-channel black image the default marks should leave everything at 0, while a white colour should leave non-zero pixels. Setting the radius to 0 should throw, and the previously set value should survive.

@@ -37,6 +37,11 @@
 
     private object _rawImage;
 
+    // Look of the markers drawn by GetTargetImage, unless the owner of the target chooses another.
+    private int _markerRadius = 5;
+
+    private Scalar _markerColor = Scalar.Red;
+
     #region Implementation of IDetectedTarget
 
     /// <summary>
@@ -73,17 +78,17 @@
       Mat target = Image.Clone();
 
       // draw the points
-      float radius = 5;
+      float radius = MarkerRadius;
 
       // Points are optional here: the single-argument constructor leaves them null, and then the
       // clone is returned undrawn.
       if (DetectedPoints != null)
         for (int i = 0; i < DetectedPoints.Length; i++)
         {
-          target.DrawCross(DetectedPoints[i], radius, Scalar.Red, 1);
-          // The cross and circle share the radius of 5 pixels; the circle center is rounded to
+          target.DrawCross(DetectedPoints[i], radius, MarkerColor, 1);
+          // The cross and circle share MarkerRadius and MarkerColor; the circle center is rounded to
           // integer pixels by ToPoint, while the cross keeps the float position.
-          target.Circle(DetectedPoints[i].ToPoint(), (int)radius, Scalar.Red, 1, LineTypes.Link8, 0);
+          target.Circle(DetectedPoints[i].ToPoint(), (int)radius, MarkerColor, 1, LineTypes.Link8, 0);
         }
 
       // return the copy
@@ -196,6 +201,35 @@
       return this.CameraCalibrationResult.Undistort(Image);
     }
     #endregion
+
+    /// <summary>
+    /// Radius in pixels of the cross and circle that GetTargetImage draws at each detected point.
+    /// The default is 5; larger values keep the markers visible on high-resolution images.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is smaller than 1.</exception>
+    public int MarkerRadius
+    {
+      get { return _markerRadius; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The marker radius must be at least 1 pixel.");
+        }
+        _markerRadius = value;
+      }
+    }
+
+    /// <summary>
+    /// Color of the markers that GetTargetImage draws, in the channel order of the image.
+    /// The default is red. A single-channel image only uses the first component, which is 0 for
+    /// red, so choose a color with another first component to see the markers on dark areas.
+    /// </summary>
+    public Scalar MarkerColor
+    {
+      get { return _markerColor; }
+      set { _markerColor = value; }
+    }
 
     public override string ToString()
     {
